The interval settings are six independent integers with nothing tying them together. Any value is stored as given, so a negative delay or a minimum above its maximum goes unnoticed until a crawl behaves oddly. Every consumer also has to turn each min/max pair into an actual wait on its own. The settings should keep interval bounds non-negative and report any pair whose minimum exceeds its maximum. They should also offer a way to put such pairs back in order, to set a pair in one step, and to draw a random value from each range.

Today the class is a plain bag of properties. There are three interval pairs: list, next page and detail. Each is held as two ints, IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. Every setter is a bare assignment, `intervalListMin = value;` and so on. The constructor gives each pair the defaults 1 and 5. That is the only point where the values are known to make sense. After that, whatever a form, a loader or a test assigns is kept verbatim.

Two things follow from that. First, a bound can be negative. Assigning IntervalDetailMin = -2 stores -2 today. No sensible wait between requests is negative, and code that feeds such a value to a random range or a sleep either throws or silently misbehaves, depending on the call. Second, nothing relates a minimum to its maximum. IntervalListMin = 7 with IntervalListMax = 3 is stored happily. Any caller that computes a random wait with a lower bound above the upper bound then fails at the moment the crawl is running, far from where the bad value came in.

There is also a gap in what the class offers. The pairs exist only so that something can pick a value between the bounds before listing, paging or opening a detail page. Yet that picking is not here. Each consumer has to do it, and each has to remember the inclusive upper bound, the reversed case and thread safety of the random source. The settings object is the natural owner of that rule, because it owns the bounds.

I want the rule for negatives settled where the values enter, so every interval setter passes its value through a small clamp to zero. I considered throwing an ArgumentOutOfRangeException instead. But these settings are very likely filled from saved data or UI fields. A throw inside a property setter during loading would turn one bad number into a settings object that cannot be read at all. Clamping keeps loading working and still guarantees the invariant. The defaults of 1 and 5 pass through unchanged, so a freshly constructed object reads exactly as it does now.

I deliberately do not enforce min ≤ max in the individual setters. Properties are assigned one at a time. Moving a range from 1–5 up to 10–20 by setting the minimum first would pass through 10–5, and rejecting or rewriting that intermediate state would break ordinary assignment order. So the reversed case is reported, not prevented. A ValidateIntervals method returns a list of readable messages, one per reversed pair, naming both properties and their values. A HasValidIntervals property is simply that list being empty. NormalizeIntervals swaps any reversed pair in place, for callers that prefer to repair rather than complain. It works on the backing fields directly, since both values are already clamped.

For callers that do know both bounds at once, I add SetListInterval, SetNextPageInterval and SetDetailInterval. These apply the same clamp to both arguments and then insist that the clamped minimum is not above the clamped maximum. They throw an ArgumentException naming "min" when it is. Here a throw is right, because the caller passed both numbers in one call and there is no intermediate state to excuse. Clamping before the comparison keeps the two paths consistent. SetListInterval(-3, -1) ends up as 0 and 0, just as assigning the properties one by one would.

The picking itself goes into one private PickInterval(min, max) with three public wrappers, NextListInterval, NextNextPageInterval and NextDetailInterval. PickInterval takes the smaller of the two as the low bound and the larger as the high bound. That way a reversed pair that nobody normalized still yields a value inside the range the user plainly meant rather than an exception mid-run. When both bounds are equal it returns that value without touching the random source. Otherwise the result includes both ends, because "between 1 and 5" in a settings screen means 5 can occur.

The inclusive upper bound needs care. Random.Next(low, high + 1) overflows when high is int.MaxValue. In that single case I shift the window down by one, using Random.Next(low - 1, high) + 1. Because low is never negative after clamping, low - 1 is at least -1, and the result covers low through int.MaxValue without overflow. It is an unlikely configuration, but it costs two lines and removes a crash path.

Random is not safe for concurrent use, and a crawler may well run detail fetches on several threads against one settings object. So I keep a single static Random with a static lock object and take the lock around each draw. A per-call new Random would risk identical seeds for calls made close together, which would defeat the point of jittering the waits. A static instance also avoids adding per-object state that serializers might pick up. Both new fields carry the same DebuggerBrowsable(Never) attribute the existing backing fields use, and being static they are not part of any saved settings shape.

I make no claim here about what unit the intervals are in. The methods return the same integer unit the properties already hold, and converting to a wait stays with the caller. The class summary gains a remarks section stating the clamp and the min/max expectation, so the behaviour of the setters is documented where someone reading the properties will look. The new code needs Math and ArgumentException from System and List from System.Collections.Generic, so both usings are added next to System.Diagnostics. The obscure static string members and the constructor's PhoneFormat and FilterPhoneInitial initialisation are left exactly as they are.

Two worked examples. With the defaults, IntervalListMin is 1 and IntervalListMax is 5 both before and after the change. ValidateIntervals returns an empty list, and NextListInterval returns some value from 1 to 5 inclusive. With IntervalListMin = 7 and IntervalListMax = 3, today both values are simply stored and nothing reports the mismatch. With the change they are still stored as 7 and 3, since the setters only clamp negatives. ValidateIntervals returns the single message "IntervalListMin (7) is greater than IntervalListMax (3).", NextListInterval draws from 3 to 7, and after NormalizeIntervals the properties read 3 and 7.

A negative assignment is the one visible difference for existing code. IntervalDetailMin = -2 reads back as 0 instead of -2. Everything the existing settings test checks, the empty strings, the false flag, the 1 and 5 defaults and the non-null phone settings, is unaffected, and constructing AppSettings for a session works as before.

Tests should pin down the following. A negative assignment to each of the six properties reads back as zero. ValidateIntervals names exactly the reversed pairs and is empty for the defaults. NormalizeIntervals swaps only reversed pairs. The pair setters throw for a reversed pair but accept two negatives as zero and zero. Over many draws, each Next…Interval stays within its bounds, hits both ends for a small range like 1 to 2, and returns the single value when the bounds are equal. A pair of 0 and int.MaxValue should also be drawn from once to prove the overflow path is safe.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -5,6 +7,12 @@
 	/// <summary>
 	/// The settings of a run.
 	/// </summary>
+	/// <remarks>
+	/// Every interval bound is kept non-negative: a negative value assigned to an interval
+	/// property is stored as zero. Each minimum is meant to be no greater than its maximum;
+	/// ValidateIntervals reports the pairs where it is not, and NormalizeIntervals puts them
+	/// back in order. The Next...Interval methods pick a random value inside each range.
+	/// </remarks>
 	public class AppSettings
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -43,6 +51,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string filterUrls;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly object randomLock = new object();
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Random random = new Random();
+
 		public string PhoneFormat
 		{
 			get
@@ -111,7 +125,7 @@
 			}
 			set
 			{
-				intervalListMin = value;
+				intervalListMin = ClampInterval(value);
 			}
 		}
 
@@ -123,7 +137,7 @@
 			}
 			set
 			{
-				intervalListMax = value;
+				intervalListMax = ClampInterval(value);
 			}
 		}
 
@@ -135,7 +149,7 @@
 			}
 			set
 			{
-				intervalNextPageMin = value;
+				intervalNextPageMin = ClampInterval(value);
 			}
 		}
 
@@ -147,7 +161,7 @@
 			}
 			set
 			{
-				intervalNextPageMax = value;
+				intervalNextPageMax = ClampInterval(value);
 			}
 		}
 
@@ -159,7 +173,7 @@
 			}
 			set
 			{
-				intervalDetailMin = value;
+				intervalDetailMin = ClampInterval(value);
 			}
 		}
 
@@ -171,7 +185,7 @@
 			}
 			set
 			{
-				intervalDetailMax = value;
+				intervalDetailMax = ClampInterval(value);
 			}
 		}
 
@@ -203,6 +217,153 @@
 			FilterUrls = "";
 		}
 
+		/// <summary>
+		/// True when every interval minimum is no greater than its maximum.
+		/// </summary>
+		public bool HasValidIntervals
+		{
+			get
+			{
+				return ValidateIntervals().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Picks a random list interval between IntervalListMin and IntervalListMax, both included.
+		/// </summary>
+		public int NextListInterval()
+		{
+			return PickInterval(IntervalListMin, IntervalListMax);
+		}
+
+		/// <summary>
+		/// Picks a random next-page interval between IntervalNextPageMin and IntervalNextPageMax, both included.
+		/// </summary>
+		public int NextNextPageInterval()
+		{
+			return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+		}
+
+		/// <summary>
+		/// Picks a random detail interval between IntervalDetailMin and IntervalDetailMax, both included.
+		/// </summary>
+		public int NextDetailInterval()
+		{
+			return PickInterval(IntervalDetailMin, IntervalDetailMax);
+		}
+
+		/// <summary>
+		/// Sets both list interval bounds at once. Negative values are stored as zero.
+		/// </summary>
+		public void SetListInterval(int min, int max)
+		{
+			CheckIntervalPair(min, max);
+			IntervalListMin = min;
+			IntervalListMax = max;
+		}
+
+		/// <summary>
+		/// Sets both next-page interval bounds at once. Negative values are stored as zero.
+		/// </summary>
+		public void SetNextPageInterval(int min, int max)
+		{
+			CheckIntervalPair(min, max);
+			IntervalNextPageMin = min;
+			IntervalNextPageMax = max;
+		}
+
+		/// <summary>
+		/// Sets both detail interval bounds at once. Negative values are stored as zero.
+		/// </summary>
+		public void SetDetailInterval(int min, int max)
+		{
+			CheckIntervalPair(min, max);
+			IntervalDetailMin = min;
+			IntervalDetailMax = max;
+		}
+
+		/// <summary>
+		/// Describes every interval pair whose minimum is greater than its maximum.
+		/// The list is empty when all pairs are in order.
+		/// </summary>
+		public IList<string> ValidateIntervals()
+		{
+			List<string> problems = new List<string>();
+			AddRangeProblem(problems, "IntervalListMin", IntervalListMin, "IntervalListMax", IntervalListMax);
+			AddRangeProblem(problems, "IntervalNextPageMin", IntervalNextPageMin, "IntervalNextPageMax", IntervalNextPageMax);
+			AddRangeProblem(problems, "IntervalDetailMin", IntervalDetailMin, "IntervalDetailMax", IntervalDetailMax);
+			return problems;
+		}
+
+		/// <summary>
+		/// Swaps the bounds of every interval pair whose minimum is greater than its maximum.
+		/// </summary>
+		public void NormalizeIntervals()
+		{
+			int swap;
+			if (intervalListMin > intervalListMax)
+			{
+				swap = intervalListMin;
+				intervalListMin = intervalListMax;
+				intervalListMax = swap;
+			}
+			if (intervalNextPageMin > intervalNextPageMax)
+			{
+				swap = intervalNextPageMin;
+				intervalNextPageMin = intervalNextPageMax;
+				intervalNextPageMax = swap;
+			}
+			if (intervalDetailMin > intervalDetailMax)
+			{
+				swap = intervalDetailMin;
+				intervalDetailMin = intervalDetailMax;
+				intervalDetailMax = swap;
+			}
+		}
+
+		private static int ClampInterval(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
+
+		private static void CheckIntervalPair(int min, int max)
+		{
+			if (ClampInterval(min) > ClampInterval(max))
+			{
+				throw new ArgumentException("The minimum interval must not be greater than the maximum interval.", "min");
+			}
+		}
+
+		private static void AddRangeProblem(List<string> problems, string minName, int min, string maxName, int max)
+		{
+			if (min > max)
+			{
+				problems.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ").");
+			}
+		}
+
+		private static int PickInterval(int min, int max)
+		{
+			int low = Math.Min(min, max);
+			int high = Math.Max(min, max);
+			if (low == high)
+			{
+				return low;
+			}
+			lock (randomLock)
+			{
+				if (high < int.MaxValue)
+				{
+					return random.Next(low, high + 1);
+				}
+				return random.Next(low - 1, high) + 1;
+			}
+		}
+
 		public static string ue4c04d4faed7bf8fb69172u89dd9bcd()
 		{
 			return "ucae97db3f469a906727d4034u4fe62f";
